A text renderer written in managed code can't report its Transform to native callers. The interface declares the property, and the native-facing table reserves room for it between PixelSnappingDisabled and Dpi, but that entry is never filled in. Native text drawing that asks a managed renderer for its transform therefore calls through an empty entry and can bring the process down. Native callers should receive the renderer's own matrix. If the renderer's getter throws, they should get a failure HRESULT with a zeroed matrix, not a crash. All other entries must stay where they are.

The static constructor of ICanvasTextRenderer allocates a table with room for the IInspectable part plus 7 more pointers, and its comment works out that this covers indexes 6 through 12. The assignments near the end of the constructor put Do_Abi_get_PixelSnappingDisabled_4 in index 10 and Do_Abi_get_Dpi_6 in index 12. Between them, index 11 gets nothing. The number at the end of each stub name is the slot minus 6, so the missing one is number 5, and the only member of the interface documented as having no stub is Transform. The summary on that property even says so, as though it were a property of the design.

I read this as a hole and not a choice. The table is sized for seven entries and Dpi sits at index 12, so the native layout clearly expects something at 11. A native caller doesn't ask whether a slot is supported; it loads the pointer at that index and calls it. On a 64-bit process index 11 lies 88 bytes into the 104-byte table, inside the allocation, so the load itself succeeds and the trouble only starts when the loaded value is used as an address. That value is whatever the allocator left behind, most likely zero.

Take a managed renderer whose Transform is a translation by 10 and 20. The native side calls index 11 with the object pointer and the address of a matrix. Under the present lines no function of ours stands behind that entry, so the renderer's getter never runs and the call most likely ends in an access violation. There is no HRESULT to check, because control never reaches code that could return one. With the slot filled, the same call reaches the getter, writes the six floats 1, 0, 0, 1, 10, 20 to the caller's matrix and returns 0.

The fix is a stub for Transform, stored at index 11. Its shape can follow the neighbouring entries: the slot for PixelSnappingDisabled takes an object pointer and a byte pointer and returns int, and the one for Dpi takes an object pointer and a float pointer. For Transform the second parameter becomes a pointer to System.Numerics.Matrix3x2. That struct is six consecutive floats and can be written through the pointer directly, so I need no conversion like the one that turns a bool into a byte. The cast on the assignment has to name exactly the same parameter list as the stub.

I considered filling the slot with something that only returns a not-implemented code. That would stop the crash, but it would still refuse to hand over a value that the managed interface requires every renderer to supply. The caller would then have to guess a transform, and a wrong guess affects how text is placed or snapped. Shrinking the table isn't an option either, since Dpi has to remain at index 12 for native callers. Forwarding to the real property is the only answer that gives the caller what it asks for.

The failure path matters as much as the good one. An exception must not leave an UnmanagedCallersOnly method, so the lookup of the managed object and the property read both sit inside a try, and the catch records the error info before it returns the HRESULT for the exception. I clear the caller's matrix before the try. If a renderer throws InvalidOperationException from Transform, the caller gets a failure code and a matrix of six zeros in place of stale memory.

Identity is a tempting value to write on failure, because an all-zero matrix collapses everything to a point. I decide against it. A plausible-looking identity could hide the failure from a caller that forgets to check the return code, and a zeroed out parameter is the ordinary convention for a failed call. The renderer's own value is copied only after the read succeeds, so a caller never sees a half-finished result.

Two comments need attention alongside the code. The summary on the explicit Transform member says that there is no Do_Abi_ stub and that only Dpi and PixelSnappingDisabled are exposed, which becomes false. It should say instead that this member serves the opposite direction, where the renderer is native. The sizing comment in the constructor is correct as it stands, but it doesn't say that every index must be filled, and that is precisely what went wrong here, so I want it to state what the seven entries are.

For callers, the visible difference is that a managed renderer's Transform getter now actually runs when native code asks for it. A renderer that throws there, perhaps because its author never saw it called, now produces a failed HRESULT. Whether the native layout code treats that as fatal to the whole draw still has to be checked, but it is a reportable error in place of an invalid call. The assignments for slots 10 and 12 keep their indexes and signatures.

A test should call index 11 of the table through a function pointer for a managed renderer. I would use a matrix with six distinct values, such as 1 through 6, so that a swapped or shifted field shows up, and expect a return of 0. A second case should prefill the matrix with junk, make the getter throw, and expect a negative HRESULT and six zeros. A cheap third check is that none of the indexes 6 through 12 holds a null pointer, which guards against this kind of gap coming back.

@@ -40,7 +40,9 @@
         {
             // Sizing example on a 64-bit process: the IInspectable part is 6 pointers of 8 bytes,
             // or 48 bytes, and the 7 extra pointers add 56 bytes. That gives 104 bytes, which
-            // covers indexes 6 through 12.
+            // covers indexes 6 through 12: four drawing callbacks, then the PixelSnappingDisabled,
+            // Transform and Dpi getters. Every one of them must be filled below, because native
+            // code calls through a slot without checking it first.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ICanvasTextRenderer), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 7);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2, IntPtr, float, int, IntPtr, byte, uint, IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasTextMeasuringMode, IntPtr, IntPtr, int, IntPtr, uint, global::Microsoft.Graphics.Canvas.Text.CanvasGlyphOrientation, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_DrawGlyphRun_0;
@@ -48,6 +50,7 @@
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2, float, float, float, float, global::Microsoft.Graphics.Canvas.Text.CanvasTextDirection, IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasTextMeasuringMode, IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasGlyphOrientation, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_DrawUnderline_2;
             ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Vector2, IntPtr, byte, byte, IntPtr, global::Microsoft.Graphics.Canvas.Text.CanvasGlyphOrientation, int>*)AbiToProjectionVftablePtr)[9] = &Do_Abi_DrawInlineObject_3;
             ((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>*)AbiToProjectionVftablePtr)[10] = &Do_Abi_get_PixelSnappingDisabled_4;
+            ((delegate* unmanaged[Stdcall]<IntPtr, global::System.Numerics.Matrix3x2*, int>*)AbiToProjectionVftablePtr)[11] = &Do_Abi_get_Transform_5;
             ((delegate* unmanaged[Stdcall]<IntPtr, float*, int>*)AbiToProjectionVftablePtr)[12] = &Do_Abi_get_Dpi_6;
         }
 
@@ -207,6 +210,34 @@
         }
 
         /// <summary>
+        /// This is the stub for slot 11. The matrix is six floats in a row, so it is written to the
+        /// caller's memory as is, with no conversion.
+        /// </summary>
+        [UnmanagedCallersOnly(CallConvs = new Type[] {typeof(CallConvStdcall)})]
+        private static unsafe int Do_Abi_get_Transform_5(IntPtr thisPtr, global::System.Numerics.Matrix3x2* value)
+        {
+            // The default is the all-zero matrix, not identity. A caller that gets a failure
+            // HRESULT therefore never holds a matrix that looks usable.
+            global::System.Numerics.Matrix3x2 __value = default;
+            *value = default;
+            try
+            {
+                // Example: a renderer reporting a translation by (10, 20) writes 1, 0, 0, 1, 10, 20
+                // through the pointer and the stub returns 0.
+                __value = global::WinRT.ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.Text.ICanvasTextRenderer>(thisPtr).Transform;
+                *value = __value;
+            }
+            catch (global::System.Exception __exception__)
+            {
+                // A throw from the lookup or from the renderer's getter leaves the zeros written
+                // above in the caller's matrix.
+                global::WinRT.ExceptionHelpers.SetErrorInfo(__exception__);
+                return global::WinRT.ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Managed callers holding a native renderer reach this path, which calls into native code
         /// rather than the stubs above.
         /// </summary>
@@ -275,8 +306,9 @@
         }
 
         /// <summary>
-        /// Transform has no Do_Abi_ stub here, so a managed renderer exposes only Dpi and
-        /// PixelSnappingDisabled through the getter stubs shown.
+        /// Counterpart of the Do_Abi_get_Transform_5 stub, used when the renderer is native rather
+        /// than managed. The stub serves native callers that ask a managed renderer for its
+        /// matrix.
         /// </summary>
         global::System.Numerics.Matrix3x2 global::Microsoft.Graphics.Canvas.Text.ICanvasTextRenderer.Transform
         {
